Several drives often hang on one serial line, each with its own address, but a connection object here is tied to the single address it was constructed with. Constructing a second one for the next drive tries to open the same port again, which fails while the first holds it, so callers must disconnect and reconnect to change drives. Let an open connection hand out further connections to other addresses on the same line. Closing one of those must leave the line open; closing the original still closes it. Reject addresses that do not fit in a byte when asking for one. Existing construction and closing behave as today.

The class binds three things together at construction: a serial port, a driver on top of that port, and one slave address. The address lives in a readonly field, and the comment on that field says each call casts it to Byte before handing it to the driver. So the driver receives the address call by call, and nothing about the port or the driver setup in the constructor depends on which device is being addressed. The one-device limit comes only from how this class packages the pieces.

That packaging hurts on a line with more than one drive. Suppose a caller constructs a connection on COM3 at address 2 and then wants address 5 on the same cable. Under the present lines the only route is a second construction, which makes a new SerialPort for COM3 and calls Open on it. A serial port is held exclusively, so on Windows that Open throws UnauthorizedAccessException while the first connection is alive. The caller has to close address 2, reopen for address 5, and repeat that for every change of drive.

I want an open instance to produce another instance for a different address, using the same port and the same driver object. With the new lines the caller keeps the connection at address 2 and calls ForAddress(5) on it. The result holds the same SerialPort and FCdriver references and differs only in its slaveAddress and in not owning the port. No second Open takes place, and the one second TimeOut set on the driver applies to both, because there is only one driver.

The obvious alternative is to make the address a settable property. I decide against it because it turns the target device into hidden mutable state: code that holds the connection for one drive would silently start writing to another after someone else changes the property. With a separate instance per address, the field stays readonly and a reference to a connection always means the same device. Code that accepts an IFVCSerialCommunication can also take such an instance directly, since it is the same class.

A second alternative is a public constructor that accepts an existing SerialPort. That would expose the port and leave it unclear who opens and closes it, and each instance would build its own driver over the same stream. Sharing the driver as well as the port is safer, because any receive state the driver keeps then stays in one place. I therefore keep the sharing constructor private and let the method be the only way in.

Ownership is the part that needs real care. Today Dispose and Disconnect both close the port unconditionally. If the new instances did the same, wrapping the one for address 5 in a using block would cut off address 2 as well. I add a flag that is true only in the instance whose constructor opened the port, and closing depends on it. Dispose can simply go through Disconnect, so that the condition stands in one place. For an instance built by the public constructor the flag is always true, so both methods still close the port as they do now.

The reverse direction follows from the same rule. When the original is closed, the port is gone for every instance derived from it, and their next call fails just as a call on the closed original would. An instance derived from a derived one gets the same treatment: it shares the port and does not own it. I do not count references, because then closing the original might leave the port open, and existing callers rely on Disconnect releasing it.

The address check deserves a decision too. The public constructor casts its int to UInt16, and only the low byte goes further, so 258 ends up talking to device 2 without any complaint. I leave that constructor alone, since a value accepted today should stay accepted. The new method has no callers yet, so it can be strict: 258 or -1 gives an ArgumentOutOfRangeException, while 0 to 255 passes. On a line with several drives, a wrong address that quietly lands on another drive is the worst outcome.

Sharing one line also raises the question of simultaneous use. Each call blocks its own caller, but two threads using two instances could reach the driver at the same moment. Whether FCdriver serialises its exchanges still has to be checked, so I state in the method's documentation that connections on one line are to be used one at a time. The same risk probably exists already for one instance used from two threads, so I do not add locking here.

The tests already open connections at addresses 2 and 5 against a drive's port through the public constructor, and those keep working because its signature is unchanged. A new test should open at address 2, ask for address 5, and confirm that a read on the second one reaches address 5. It should then dispose the second and read again through the first, which pins the ownership rule. Last, it should check that 256 and -1 are refused and that disposing the original frees the port name for a fresh construction.

@@ -1,6 +1,8 @@
 /*
  * Talks to a device through FCprotocol's FCdriver over a serial port that the constructor opens,
- * so the port is live from construction until Dispose or Disconnect closes it. Every read and
+ * so the port is live from construction until Dispose or Disconnect closes it. ForAddress makes
+ * further instances for other devices on the same line. They share that port and driver and never
+ * open or close the port themselves, so it lives as long as the first instance. Every read and
  * write runs the driver call on the thread pool and blocks on it, so callers see a synchronous
  * API, and a driver failure surfaces as an AggregateException from Wait. Register numbers become
  * driver parameter numbers as (addr + 1) / 10. Multi-byte values are reordered between
@@ -21,6 +23,10 @@
         private FCdriver _fc;
         private readonly SerialPort _port;
         /// <summary>
+        /// True when this instance opened the port itself. Only then does it close the port.
+        /// </summary>
+        private readonly bool _ownsPort;
+        /// <summary>
         /// Only the low byte reaches the driver, because each call casts this value to Byte.
         /// </summary>
         private readonly UInt16 slaveAddress;
@@ -38,6 +44,40 @@
             _fc = new FCprotocol.FCdriver(_port);
             _fc.TimeOut = TimeSpan.FromSeconds(1);
             _port.Open();
+            _ownsPort = true;
+        }
+
+        /// <summary>
+        /// Builds an instance on the port and driver that another instance already uses.
+        /// </summary>
+        private FCCommunication(FCCommunication source, Byte address)
+        {
+            slaveAddress = address;
+            _port = source._port;
+            _fc = source._fc;
+            _ownsPort = false;
+        }
+
+        /// <summary>
+        /// Returns a connection to another device on the same serial line. It shares this
+        /// instance's port and driver, including the driver's timeout. Closing it leaves the
+        /// port open; closing the instance that opened the port ends all of them.
+        /// Use the connections on one line one at a time, not from several threads at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The address does not fit in a byte.
+        /// </exception>
+        public FCCommunication ForAddress(int address)
+        {
+            // The driver takes the address as a Byte. Without this check 258 would silently
+            // reach device 2.
+            if (address < Byte.MinValue || address > Byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(address), address,
+                                                      "The device address must be between 0 and 255.");
+            }
+
+            return new FCCommunication(this, (Byte)address);
         }
         #region Read Values
 
@@ -168,16 +208,23 @@
         }
         #endregion
         /// <summary>
-        /// Dispose and Disconnect both just close the port.
+        /// Does the same as Disconnect.
         /// </summary>
         public void Dispose()
         {
-            _port.Close();
-        }
-
+            Disconnect();
+        }
+
+        /// <summary>
+        /// Closes the port if this instance opened it. An instance from ForAddress leaves the
+        /// port open for the others on the line.
+        /// </summary>
         public void Disconnect()
         {
-            _port.Close();
+            if (_ownsPort)
+            {
+                _port.Close();
+            }
         }
 
         #region командное и слово состояния
